Cloning a hero recalculates the copy's full stats once for every military part the hero carries, and only the last of those results is kept. Heroes are cloned during normal play, so this is wasted work that grows with the number of parts. Cloning should stop repeating the calculation per part, while the copy ends up with exactly the stats, parts and warnings it gets today.

When a hero is copied, `clone` gives the copy its weapons and then walks over `_militarys`, calling `setMilitary` on the copy for each entry. `setMilitary` does two jobs: it resolves and stores the part, and it finishes with `updateProperty`. For a single change made from outside that is right, because the caller expects current stats straight afterwards. Inside the loop it is waste: nobody reads the copy's stats between two parts, so every recalculation but the last is thrown away. The dungeon protocol handler clones a hero to keep its state from before an upgrade, so this runs in ordinary play.

I want to separate the two jobs. A private method, `storeMilitary`, takes over the lookup, the warning and the storing, and `setMilitary` becomes that method followed by `updateProperty`, so its outside behaviour stays the same. `clone` can then store all the parts and recalculate once. Copying the `GoodsConfig` references directly from the source would be cheaper still, but it would change what a clone means: today each active part is looked up again for the copy, and a part whose item can no longer be found ends up null with a warning. I keep that lookup.

The case that needs care is a hero with no entries in `_militarys`. Today the loop body never runs for it, so nothing is recalculated after the two `setEquip` calls. An unconditional `updateProperty` at the end looks harmless, but it would run with the weapons already in place, and the fight power it derives takes in weapon attack. The copy would then report a different fight power than it does now. So the single recalculation depends on `_militarys.Count > 0`. The count, and not whether any part is active, is the right test, because an entry with a null value also goes through `setMilitary` today and triggers a recalculation.

Take a hero with six parts, two of them inactive. At present the loop causes six recalculations, the first with one part stored and the last with all six; with the change there is one, with all six stored. It sees the same weapons, parts and level as today's sixth, so the stats match, provided `updateProperty` builds its results afresh from the current fields, which is how it is meant to work. A hero with an empty dictionary causes none before and none after.

A test should clone a hero with weapons and several parts, mixing active and inactive ones, and compare `attack`, `defense`, `crit`, `life` and `totalFightPower` with the values from calling `setMilitary` part by part on an equally built hero. A second case should clone a hero with a weapon and no parts, and pin `totalFightPower` to its present value, since that is where a careless version would drift. It is also worth checking that `setMilitary` on its own still refreshes the stats at once.

@@ -516,6 +516,16 @@
 	/// </summary>
 	public void setMilitary (int part, bool active)
 	{
+		storeMilitary (part, active);
+		updateProperty ();
+	}
+
+	/// <summary>
+	/// The lookup and storing half of setMilitary. Stats are left stale, so a caller that stores
+	/// several parts must call updateProperty once afterwards.
+	/// </summary>
+	private void storeMilitary (int part, bool active)
+	{
 		GoodsConfig config = null;
 		if (active) {
 			config = GameData.instance.configData.getHeroShouldEquip (_config.heroID, _militaryConfig.lv, part);
@@ -526,7 +536,6 @@
 		} 
 
 		_militarys [part] = config;
-		updateProperty ();
 	}
 	
 	public GoodsConfig getMilitaryByPart (int part)
@@ -570,9 +579,16 @@
 		heroData.setEquip (1, getMainWeaponData ());
 		heroData.setEquip (2, getAssistantWeaponData ());
 		
+		foreach (KeyValuePair<int,GoodsConfig> pair in _militarys) {
+			heroData.storeMilitary (pair.Key, !(pair.Value == null));
+		}
+
 		//重新计算初始装备的属性加成
-		foreach (KeyValuePair<int,GoodsConfig> pair in _militarys) {
-			heroData.setMilitary (pair.Key, !(pair.Value == null));
+		// One pass covers all parts. A hero without any part keeps the stats from the constructor:
+		// recalculating here, with the weapons already set, would count their attack in the base
+		// fight power.
+		if (_militarys.Count > 0) {
+			heroData.updateProperty ();
 		}
 		
 		return heroData;
